A net hands out its places, transitions, pages and ports as separate read-only collections, but not its blocks or its comments. Anyone who wants those has to walk every node and test its type, and the ID-preserving clone does exactly that, once for each of the two kinds. Please let a net offer its blocks and its comments directly, in the same way as the other node kinds, kept up to date when elements join or are deleted, and have cloning rely on that. Cloned nets must come out as they do today, and existing collections must not change.

The net sorts most of what it holds by kind. There are fields such as `_place`, `_trans`, `_page` and `_port`, each with a read-only property in front of it, and `Add` fills them through a chain of type checks. Blocks and comments are the odd ones out. No check in that chain mentions them, and the comment at the top of `Add` even uses a block as its example of a node that stays only in `_nodes`.

The gap shows in `CloneKeepingIDs`. Pages are cloned by walking a list that holds nothing but pages, while blocks and comments each need a pass over `Nodes` with an `is` test, a cast and a third local variable to hold the copy. The comment there gives the reason plainly: they have no per-kind list. Any outside code that wants only the comments of a net has to write the same filter again.

Take a net with three places, one block B1 and two comments C1 and C2. `Nodes` gives six elements. Today the block pass looks at all six to clone B1, and the comment pass looks at all six again to clone C1 and C2, so twelve type tests yield three copies. With the lists in place, the first loop reads one element and the second reads two, and the same three copies come out with the same center, dimension, ID, name and description. For a caller, `block` gives B1 and `comment` gives C1 and C2; once C1 is deleted, `comment` gives only C2.

I could instead add properties that filter `Nodes` on each read. That would be shorter, but it would build a new list every time and would differ from the way `place` and `port` work, which simply return a maintained field. Since the registration pattern already exists, I follow it: a `_block` and a `_comment` field, a branch for each in `Add` that stores the element and hooks `Deleting` to take it out again, and a property for each that exposes the field as `IPNMLsCountableRO`. The lowercase names `block` and `comment` match their neighbours.

The position of the new branches matters a little. They go after the port check and before the arc checks, so an element that already matches an earlier kind is still handled exactly as before. Each ends in `return`, as the others do. The first step of `Add` is untouched, so blocks and comments are still entered in `_nodes` and appear in `Nodes`; the new lists are an addition to that and not a replacement. A block should not also be a comment, since the current clone would then already copy it twice under one ID, but the class declarations are worth a quick check.

Order in the clone should hold as well. The block loop still runs before the comment loop, and both still come after the pages and before the arcs. Within one kind, the new lists follow the order in which elements join, which is probably also the order of `Nodes`, as `Add` feeds both. That rests on nothing else putting nodes into `_nodes` or reordering it, which I still need to confirm in the subclasses.

For existing callers nothing moves. The converter, for example, casts a document to `PNMLNet` and reads `trans`, and that property keeps its meaning. I leave the `IPNMLNet` interface alone, so code that holds only the interface needs the same kind of cast to reach the new collections. Two comments need mending too: the header's list of kinds, and the remark in `Add` that names a block as a node without a list of its own.

A test should build a net with places, a block and two comments, then check that `block` and `comment` hold exactly the right elements while `Nodes` still holds all of them. Deleting one comment should remove it from both `comment` and `Nodes` and leave `block` alone. A second test should clone such a net and compare IDs, names, descriptions, centers and dimensions, and check that each block and comment appears exactly once in the copy.

@@ -1,6 +1,6 @@
 /*
  * Holds the contents of a Petri net: one list of all nodes, plus per-kind lists of transitions,
- * places, pages, ports and three kinds of arc. Elements join through the internal Add, usually
+ * places, pages, ports, blocks, comments and three kinds of arc. Elements join through Add, usually
  * from their own constructors, and each registration hooks the element's Deleting event so that
  * deleting it removes it from those lists. Deleting the net clears it by deleting every node. On
  * top of these lists the class builds fresh ordered views, recursive walks into page and port
@@ -43,6 +43,8 @@
     private readonly PNMLs<PNMLTransition> _trans = new PNMLs<PNMLTransition>();
     private readonly PNMLs<PNMLPage> _page = new PNMLs<PNMLPage>();
     private readonly PNMLs<PNMLPort> _port = new PNMLs<PNMLPort>();
+    private readonly PNMLs<PNMLBlock> _block = new PNMLs<PNMLBlock>();
+    private readonly PNMLs<PNMLComment> _comment = new PNMLs<PNMLComment>();
     private readonly PNMLs<PNMLTransPlaceArc> _arc = new PNMLs<PNMLTransPlaceArc>();
     private readonly PNMLs<PNMLPagePlaceArc> _pagePlaceArc = new PNMLs<PNMLPagePlaceArc>();
     private readonly PNMLs<PNMLPagePortArc> _pagePortArc = new PNMLs<PNMLPagePortArc>();
@@ -147,6 +149,8 @@
     public IPNMLsCountableRO<PNMLTransition> trans { get { return _trans; } }
     public IPNMLsCountableRO<PNMLPage> page { get { return _page; } }
     public IPNMLsCountableRO<PNMLPort> port { get { return _port; } }
+    public IPNMLsCountableRO<PNMLBlock> block { get { return _block; } }
+    public IPNMLsCountableRO<PNMLComment> comment { get { return _comment; } }
     public IPNMLsCountableRO<PNMLTransPlaceArc> arc {
       get { return _arc; }
     }
@@ -166,7 +170,7 @@
     internal virtual void Add(PNMLElement elem)
     {
       // Nodes go into _nodes and then fall through to the kind checks below. A node of none of
-      // those kinds (a block, say) stays only in _nodes, and arcs skip this step.
+      // those kinds stays only in _nodes, and arcs skip this step.
       if (elem is PNMLNode) {
          {
           _nodes.Add(elem as PNMLNode);
@@ -200,6 +204,18 @@
          {
           PNMLElement toDelete = elem;
           toDelete.Deleting += b => _port.Remove((PNMLPort)elem); }
+        return; }
+      if (elem is PNMLBlock)  {
+        _block.Add(elem as PNMLBlock);
+         {
+          PNMLElement toDelete = elem;
+          toDelete.Deleting += b => _block.Remove((PNMLBlock)elem); }
+        return; }
+      if (elem is PNMLComment)  {
+        _comment.Add(elem as PNMLComment);
+         {
+          PNMLElement toDelete = elem;
+          toDelete.Deleting += b => _comment.Remove((PNMLComment)elem); }
         return; }
       if (elem is PNMLTransPlaceArc) {
         _arc.Add(elem as PNMLTransPlaceArc);
@@ -339,18 +355,15 @@
           page2.Description = page1.Description;
           page1.net.CloneKeepingIDs(page2.net); } }
        {
-          foreach (var node1 in Nodes) {
-            // Blocks and comments take extra passes over Nodes, since they have no per-kind list.
-            if (node1 is PNMLBlock) { var node2 = (PNMLBlock)node1;
-            var node3 = new PNMLBlock(node2.Center, node2.Dimension, newNet, node2.Id);
-            node3.Name = node2.Name;
-            node3.Description = node2.Description; } } }
-       {
-          foreach (var node1 in Nodes) {
-            if (node1 is PNMLComment) { var node2 = (PNMLComment)node1;
-            var node3 = new PNMLComment(node2.Center, node2.Dimension, newNet, node2.Id);
-            node3.Name = node2.Name;
-            node3.Description = node2.Description; } } }
+        foreach (PNMLBlock node1 in block) {
+          var node2 = new PNMLBlock(node1.Center, node1.Dimension, newNet, node1.Id);
+          node2.Name = node1.Name;
+          node2.Description = node1.Description; } }
+       {
+        foreach (PNMLComment node1 in comment) {
+          var node2 = new PNMLComment(node1.Center, node1.Dimension, newNet, node1.Id);
+          node2.Name = node1.Name;
+          node2.Description = node1.Description; } }
        {
         // Arcs come after every node, because both endpoints are looked up by ID in the new
         // document.
